The tray icon always hides the main form as soon as it is minimized. Some applications want the form to stay on the taskbar when minimized and only use the tray icon as an extra way back in. Users are also never told that a form that vanished on minimize is still running in the tray. Hiding on minimize should be optional, defaulting to today's behaviour. The tray's double-click and Open actions must restore a form that is minimized but still visible. An optional balloon message should appear when the form is hidden to the tray.

Today the component listens to the form's SizeChanged event. Whenever WindowState becomes Minimized, FormSizeChangedHandler sets frm.Visible to false. A form wired to a TrayIcon therefore always drops off the taskbar on minimize, with no way to opt out short of not assigning the Form property at all. That would also lose the tray's double-click and Open menu behaviour.

ProcessClick has a matching gap. When the form is visible it calls Activate and Refresh and returns. Under the current handler a visible form is never minimized, so the branch has been enough. Once minimize no longer hides the form, a double-click on the icon would hit a visible but minimized form. Activate alone does not restore it, so the window would stay collapsed on the taskbar. The option therefore needs a matching change in ProcessClick, not just a check in the handler.

I want a boolean HideOnMinimize that defaults to true so existing forms behave exactly as now. The handler returns early when it is false. I give it DefaultValue(true) so the designer does not serialize the default. System.ComponentModel is already imported, so no new using is needed. The property sits beside Form because it describes how the form is treated.

I considered reading the state off the form's ShowInTaskbar flag instead of adding a setting. That would overload a form property with a meaning it does not have, and it would change the taskbar appearance of forms that never asked for it. A separate setting on the tray component keeps the decision in the component that does the hiding.

In ProcessClick's visible branch, I set WindowState to Normal before Activate when the form is minimized. Setting WindowState raises SizeChanged again. By then the state is Normal, so the handler does nothing, and the existing unsubscribe trick in the hidden branch is not needed here. Its comment about a still-minimised form stays true because that path is untouched.

The second half of the request is the notice. When the form disappears into the tray, nothing tells the user the application is still running. NotifyIcon already supports balloon tips through BalloonTipText and ShowBalloonTip. I expose the text as MinimizeBalloonText, stored directly in nif.BalloonTipText just as Text and Icon already pass through to nif. An empty text means no balloon, which keeps the default silent.

ShowBalloonTip throws when BalloonTipText is empty, so a small private helper checks String.IsNullOrEmpty first. The helper runs only after the form has actually been hidden, never when HideOnMinimize is false. In that case the form is still on the taskbar and the message would be misleading.

The helper also checks nif for null. Dispose sets nif to null but leaves the SizeChanged subscription on the form in place. A form minimized after the component is disposed would still reach the handler, and ShowBalloonTip must not be called on a null field. The call itself is wrapped in try/catch{} like the rest of the file's notification code, so a shell refusal cannot break minimizing.

For the display duration I add MinimizeBalloonTimeout with a default of 3000 milliseconds, passed straight to ShowBalloonTip. ShowBalloonTip rejects negative values, so the setter throws ArgumentOutOfRangeException for a negative value. That way the error surfaces where the value is assigned, not later inside the swallowed catch. Newer Windows versions may apply their own notification duration and ignore this value, which is acceptable for a hint. I leave the balloon title and icon at the NotifyIcon defaults to keep the option small.

Take a form with defaults that the user minimizes. SizeChanged fires with WindowState Minimized, HideOnMinimize is true, and Visible becomes false. MinimizeBalloonText is empty, so no balloon appears, which matches the present lines exactly. Now take HideOnMinimize false and a minimized form. Currently the form is hidden, and a double-click just makes it visible again through the hidden branch. Under the new lines the form stays visible and minimized on the taskbar. A double-click goes through the visible branch, which sets WindowState to Normal and then activates the form, instead of activating a window that remains minimized.

Edge cases remain. Turning HideOnMinimize on while the form is already minimized and visible has no effect until the next SizeChanged. I think that is reasonable, because hiding a window as a side effect of a property setter would surprise callers. The BeforeDisplayed event still fires first in ProcessClick in every path where a form is set, and the Open menu item goes through the same method. Code that clicks the first context menu item after minimizing still gets the form back, and BeforeDisplayed still sees it hidden beforehand under the default setting.

Tests should pin several things. With default settings, minimizing still hides the form. With HideOnMinimize false, minimizing leaves Visible true, and PerformClick on the Open item restores WindowState to Normal. MinimizeBalloonTimeout rejects -1 and keeps its previous value. Setting MinimizeBalloonText reads back the same string. The balloon itself is hard to observe from a unit test, so the best I can check is that minimizing with text set does not throw, including after the tray has been disposed.

@@ -15,6 +15,8 @@
 	{
 		private NotifyIcon nif;
 		private Form frm;
+		private bool hideOnMinimize = true;
+		private int minimizeBalloonTimeout = 3000;
 
 		private void FormSizeChangedHandler(object sender, EventArgs e)
 		{
@@ -25,8 +27,28 @@
 
 			if(frm.WindowState == FormWindowState.Minimized)
 			{
+				if(!this.hideOnMinimize)
+				{
+					return ;
+				}
+
 				frm.Visible = false;
-			}
+				ShowMinimizeBalloon();
+			}
+		}
+
+		private void ShowMinimizeBalloon()
+		{
+			if(this.nif == null || String.IsNullOrEmpty(this.nif.BalloonTipText))
+			{
+				return ;
+			}
+
+			try
+			{
+				this.nif.ShowBalloonTip(this.minimizeBalloonTimeout);
+			}
+			catch{}
 		}
 
 		private void ProcessClick()
@@ -40,6 +62,10 @@
 
 			if(frm.Visible)
 			{
+				if(frm.WindowState == FormWindowState.Minimized)
+				{
+					frm.WindowState = FormWindowState.Normal;
+				}
 				frm.Activate();
 				frm.Refresh();
 				return;
@@ -107,6 +133,24 @@
 		}
 
 		/// <summary>
+		/// Hide the form when it is minimized, leaving only the tray icon.
+		/// When false the form stays on the taskbar while minimized.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(true)]
+		public bool HideOnMinimize
+		{
+			get
+			{
+				return this.hideOnMinimize;
+			}
+			set
+			{
+				this.hideOnMinimize = value;
+			}
+		}
+
+		/// <summary>
 		/// Notify icon text to display
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -151,6 +195,44 @@
 			set
 			{
 				this.nif.ContextMenuStrip = value;
+			}
+		}
+
+		/// <summary>
+		/// Balloon text shown when the form is hidden to the tray. Empty shows no balloon.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public String MinimizeBalloonText
+		{
+			get
+			{
+				return this.nif.BalloonTipText;
+			}
+			set
+			{
+				this.nif.BalloonTipText = value;
+			}
+		}
+
+		/// <summary>
+		/// Balloon display time in milliseconds.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(3000)]
+		public int MinimizeBalloonTimeout
+		{
+			get
+			{
+				return this.minimizeBalloonTimeout;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.minimizeBalloonTimeout = value;
 			}
 		}
 
